The stored-ID reader ignores top-level id lines that are valid TOML. If an installer or an admin writes `id = 'ab1'  # set at install`, the trailing comment stops the line from matching, and the machine looks like it has no stored ID. A config file that still starts with a UTF-8 byte order mark after decoding breaks in a worse way. Its first line is missed, and a leading section header is not seen, so that section's entries are read as top-level. The reader should accept trailing comments and ignore a leading byte order mark, so the same file always gives the same ID.

`FromToml` works in two steps. First it uses the `Header` pattern to find the first line that begins, after optional blanks, with `[`, and it keeps only the text before that line. Then it runs the `Line` pattern over what remains. That pattern is anchored at both ends of a line. After the closing quote it allows only blanks, an optional CR and then the end of the line. Anything else after the value makes the whole line fail to match, and it is skipped without any message.

In TOML a comment may follow a value on the same line. `id = 'ab1' # set at install` is ordinary TOML, but today it yields no match. With no other id line, `FromToml` returns null. For `Read` this means the service file does not count. A different, older file may then win, or the search falls back to the per-user file. The same happens to an `enc_id` line with a comment after it. This is the main gap. The doc comment on `Line` even lists what is tolerated, and a trailing comment is not on that list.

The fix for that part stays in the pattern. After the quoted value and its trailing blanks, I allow an optional `#` followed by anything up to the end of the line, then the optional CR as before. A `#` inside the quotes is still consumed by the quoted group, so it stays part of the value. For example, `id = 'a#b'` gives `a#b`, and `Valid` then rejects it exactly as it does now. Text after the closing quote that is not a comment, as in `id = 'abc' x`, still fails. A line that is itself commented out, such as `# id = 'old'`, still cannot match, because the key must come first on the line. I split the pattern into three concatenated verbatim pieces so the new tail can be read on its own. The regex options stay the same.

The second weakness is at the very start of the text. `MilelixAppConfig.Decode` turns the bytes into a string. It probably leaves a leading U+FEFF in place when a file was saved with a BOM. That character sits before the first line, so `^[ \t]*` cannot reach the key or the bracket.

Take "\uFEFF[options]\nid = 'zz9'". Today `Header` finds no match, because the only bracket at the start of a line follows the BOM. So `config` becomes the whole text, and `Line` matches `id = 'zz9'` on the second line. The result is zz9, even though that entry belongs to the `[options]` section. After the fix the BOM is removed first. `Header` then matches at index 0, `config` is empty, and the result is null. With "\uFEFFid = 'ab1'" the current code returns null and the new code returns ab1.

I remove the BOM inside `FromToml` instead of in `ReadFile`. That way `FromToml` is correct on its own for any caller that passes decoded text, and `ReadFile` and `Read` stay exactly as they are. I only check for the single character U+FEFF at index 0; a BOM anywhere else is not a BOM. If the input is nothing but the BOM, it becomes an empty string, and both patterns then find nothing, so the result is null, the same as for empty input.

Nothing else moves. `enc_id` still wins over `id`, the last match still wins, and a failed decryption still gives null with no fallback. `Decrypt`, `Encrypt` and the file-ordering logic in `Read` are untouched. The two callers only call `Read(log)`, and they keep the same signature. The file header comment and the `Line` doc comment need to mention the newly accepted forms. Otherwise they would describe a narrower parser than the real one.

A test should cover these cases. A trailing comment after a single-quoted id, after a double-quoted id, and after an `enc_id` produced by `Encrypt` should each give the ID. A comment with no space before the `#` should work too. `id = 'abc' x` should still give null. For the BOM, the text "\uFEFFid = 'ab1'" should give ab1, and "\uFEFF[options]\nid = 'zz9'" should give null. A `#` inside quotes should still fail the ID check.

@@ -1,6 +1,7 @@
 /*
  * Extracts this machine's stored identifier from TOML-like config files, reading only the
- * top-level enc_id or id entries, and decrypts the enc_id form with a key from
+ * top-level enc_id or id entries, which may carry a trailing # comment, and decrypts the enc_id
+ * form with a key from
  * MilelixAppConfig.MachineKey. Read tries every service config file and keeps the ID from the file
  * written most recently, falling back to the per-user config only when none yields one. Every file
  * and decryption failure is logged or mapped to null instead of thrown, so callers see either a
@@ -24,11 +25,16 @@
         private static readonly Regex Header = new Regex(
             @"^[ \t]*\[", RegexOptions.Multiline | RegexOptions.CultureInvariant);
         /// <summary>
-        /// Accepts only single- or double-quoted values, with optional spaces and a trailing CR; an
-        /// unquoted value such as id = abc is not matched.
+        /// Accepts only single- or double-quoted values, with optional spaces, an optional trailing
+        /// comment starting with # and a trailing CR; an unquoted value such as id = abc is not
+        /// matched. A # inside the quotes belongs to the value, so id = 'a#b' yields a#b, which the
+        /// ID check then rejects. Anything else after the closing quote, as in id = 'abc' x, still
+        /// makes the line fail to match.
         /// </summary>
         private static readonly Regex Line = new Regex(
-            @"^[ \t]*(enc_id|id)[ \t]*=[ \t]*(?:'([^'\r\n]*)'|""([^""\r\n]*)"")[ \t]*\r?$",
+            @"^[ \t]*(enc_id|id)[ \t]*=[ \t]*" +
+            @"(?:'([^'\r\n]*)'|""([^""\r\n]*)"")" +
+            @"[ \t]*(?:#[^\r\n]*)?\r?$",
             RegexOptions.Multiline | RegexOptions.CultureInvariant);
         /// <summary>
         /// An accepted ID is 3 to 32 characters of ASCII letters, digits, underscore or hyphen.
@@ -39,6 +45,10 @@
         internal static string FromToml(string toml, byte[] key)
         {
             if (string.IsNullOrEmpty(toml)) return null;
+            // A byte order mark left at the start would hide the first line from both patterns:
+            // a leading section header would go unseen and the entries under it would be read as
+            // top-level ones. It is dropped before scanning.
+            if (toml[0] == '\uFEFF') toml = toml.Substring(1);
             Match header = Header.Match(toml);
             // Only text before the first section header is scanned. For example, with "id =
             // 'ab1'", then "[options]", then "id = 'zz9'", the result is ab1.
